The progress ring can only fill clockwise. CircleOffsetAngle chooses where the ring starts, but every arc, every gradient band and the brush axes always grow clockwise from that point. Layouts that need a mirrored gauge, such as a ring that fills from the top towards the left, cannot be built with this control. Add a bindable fill direction option so the ring can fill counterclockwise from its start. Existing rings must draw exactly as they do now, and changing the option must redraw the ring the same way a change to the counts does.

Every angle this control handles is measured along the ring and then turned into a screen angle. Today that is always a plain addition: RenderArc computes its start and end points from startAngle + offsetAngle and endAngle + offsetAngle. GetGradientBrush builds its two axis points from startAngle + this.CircleOffsetAngle and endAngle + this.CircleOffsetAngle + 0.75. The sweep line in RenderArc picks Clockwise when the span is below 360. The if just above it clips any span of 360 or more to 359.99, so in practice that expression always yields Clockwise. Growth along the ring is therefore fixed to the clockwise direction on screen. No property changes it, and CircleOffsetAngle only rotates the starting point.

A counterclockwise ring is the mirror image of a clockwise one about its start. If ring angle a maps to screen angle offset + a for clockwise filling, it maps to offset − a for counterclockwise filling. The arc that joins the mirrored points has to sweep the other way. IsLargeArc depends only on endAngle − startAngle, and mirroring does not change that difference. The cleanest approach is one small private helper that turns a ring angle into a screen angle according to the chosen direction. RenderArc and GetGradientBrush then call it instead of adding CircleOffsetAngle themselves. All the gradient logic in CreateGradientArcs and RenderEndGradientArc works in ring angles, so none of it needs to change.

I considered letting a negative CircleShownAngle or a negative Value mean "go the other way". The code does not support that. RenderArc's IsLargeArc test and the 359.99 clip assume a positive span, and CreateGradientArcs compares fractions against stop offsets between 0 and 1. A separate direction setting keeps all the ring-angle arithmetic positive and touches only the points where ring angles meet the screen.

The option's type is SweepDirection from System.Windows.Media, which the file already imports and which already has exactly the two values needed. It is registered as FillDirection with a default of Clockwise and UpdateArcs as its change callback, the same shape as OverallCount, CurrentCount and CircleForeground. A change before the control is loaded falls through RenderArcs' IsLoaded check, just like the counts, and the Loaded handler gives the first real render. It also gets the Browsable and Category attributes that Radius and StrokeThickness carry.

In RenderArc the local offsetAngle is no longer needed; both points come from ToScreenAngle(startAngle) and ToScreenAngle(endAngle). The sweep is still computed from the existing expression and then flipped when FillDirection is Counterclockwise. For clockwise rings that is the same value as before. Take radius 50, OverlayThickness 8, offset 0 and Value 90. Clockwise, the start is at (104, 54) and the end at screen angle 90, (54, 104), with a Clockwise sweep, exactly as now. Counterclockwise, the end is at screen angle −90. The cosine is 0 and the sine is −1, giving (0 + 50 + 4, −50 + 50 + 4) = (54, 4), and the sweep is Counterclockwise, so the quarter runs from the right-hand side up to the top.

GetGradientBrush gets the same treatment. The start axis point uses ToScreenAngle(startAngle) and the end axis point uses ToScreenAngle(endAngle + 0.75). The extra 0.75 degrees are now added along the ring before mapping, so on a reversed ring they push the axis end the way the ring grows rather than backwards. For clockwise rings, offset + (endAngle + 0.75) equals the present endAngle + offset + 0.75, so nothing changes. The brush colours still run from the start point to the end point of the line, so on a mirrored ring the blend follows the mirrored direction without any change to GetIntersectionPointInGradientMatrix or GetClosestPoint.

CalculateRealHeight needs more care. It takes an offset and a shown angle, assumes clockwise growth, and decides between the lower end point's Y and the full box height by testing whether both end angles leave a remainder below 180. Passing it the raw offset for a reversed ring would measure the wrong stretch. A counterclockwise ring from offset covering shown degrees occupies the same points as a clockwise ring starting at offset − shown. So RenderArcs passes that start instead, brought into 0..359 by ((offset − shown) % 360 + 360) % 360.

The normalisation matters because the test lets negative remainders through. Take shown 90 and offset 0, counterclockwise, so the ring runs from the right-hand side up to the top. Unnormalised, the start would be −90, whose remainder −90 passes, and the end would be 90 + (−90) = 0, which also passes. The height would come out as the larger Y of the two points, 54, although the quarter lies entirely in the upper half. Normalised, the start is 270, which fails the below-180 test, so the height becomes radius * 2 + OverlayThickness = 108. That is exactly what the clockwise ring from 270 covering 90 degrees gets. Both directions therefore get the same height for the same stretch of ring, and clockwise rings still pass CircleOffsetAngle untouched. I also extend CalculateRealHeight's summary to say what RenderArcs passes in this case.

Getting this height right matters because CalculateGradientPoint divides Y by _calculatedPathHeight. Any mistake would skew every gradient axis on reversed rings. CalculateGradientPoint and CalculateArcPoint themselves still take screen angles and stay as they are. The new helper sits next to them and is the only place that turns ring angles into screen angles.

The Value setter goes through RenderArc, so a value set from code also draws in the chosen direction. One behaviour stays as it is: when the counts differ, RenderArcs never touches MainArc. A foreground arc drawn earlier through Value is therefore not redrawn when FillDirection changes. Changing CurrentCount in that branch does not redraw it either, so I keep that consistent rather than adding a special case.

Several comments become false and need mending. The Value summary says the arc is drawn "past CircleOffsetAngle" and should mention the direction. The CircleOffsetAngle summary calls it a rotation "added to every angle", which no longer holds for reversed rings; it becomes the screen angle where the ring starts, with ring angles added or subtracted. RenderArc's summary says angles are measured from CircleOffsetAngle and now also needs the direction. The sweep comment "Clockwise matches angles growing clockwise on screen" needs rewording to cover both cases. GetGradientBrush's summary gains a note that the 0.75 degree push follows the fill direction.

Tests should pin down several things. A clockwise ring must produce identical MainArc points and sweep to today, for example (104, 54) to (54, 104) Clockwise for Value 90 with radius 50 and thickness 8. The same settings counterclockwise must produce the end point (54, 4) with a Counterclockwise sweep and unchanged IsLargeArc. _calculatedPathHeight for shown 90, offset 0, counterclockwise must equal the clockwise result for offset 270, which is 108. Finally, changing FillDirection on a loaded control must rebuild GradientArcs with a new collection, as a count change does.

@@ -67,8 +67,8 @@
 
         /// <summary>
         /// Value is used as an end angle in degrees, not as a count: setting 180 draws
-        /// ForegroundCircle from 0 to 180 degrees past CircleOffsetAngle, and GradientArcs are left
-        /// as they are.
+        /// ForegroundCircle from 0 to 180 degrees past CircleOffsetAngle, in the way FillDirection
+        /// gives, and GradientArcs are left as they are.
         /// </summary>
         public double Value
         {
@@ -318,13 +318,32 @@
         #region Circle offset angle
 
         /// <summary>
-        /// Rotation added to every angle before drawing: 0 starts at the right-hand side of the
-        /// ring, and 90 starts at the bottom.
+        /// Screen angle at which the ring starts: 0 is the right-hand side of the ring, and 90 is
+        /// the bottom. Ring angles are added to it when FillDirection is Clockwise and subtracted
+        /// from it when FillDirection is Counterclockwise.
         /// </summary>
         public static readonly DependencyProperty CircleOffsetAngleProperty =
             DependencyProperty.Register("CircleOffsetAngle", typeof(int), typeof(DashboardProgressBar), new PropertyMetadata(0));
 
         public int CircleOffsetAngle { get => (int)GetValue(CircleOffsetAngleProperty); set => SetValue(CircleOffsetAngleProperty, value); }
+
+        #endregion
+
+        #region Fill direction
+
+        /// <summary>
+        /// Which way the ring fills from CircleOffsetAngle. Clockwise, the default, draws as
+        /// before; Counterclockwise mirrors every arc and gradient axis about the start, so with
+        /// offset -90 the ring starts at the top and grows towards the left. A change redraws the
+        /// arcs, like a change to the counts.
+        /// </summary>
+        public static readonly DependencyProperty FillDirectionProperty =
+            DependencyProperty.Register("FillDirection", typeof(SweepDirection), typeof(DashboardProgressBar),
+                new PropertyMetadata(SweepDirection.Clockwise, UpdateArcs));
+
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("DashboardProgressBar")]
+        public SweepDirection FillDirection { get => (SweepDirection)GetValue(FillDirectionProperty); set => SetValue(FillDirectionProperty, value); }
 
         #endregion
 
@@ -406,8 +425,13 @@
             // Removes any markers that DrawPoint placed during an earlier render.
             this.DebugCanvas.Children.Clear();
             
-            // calculate the height of the path so I can compute the relative gradient points
-            this.CalculateRealHeight(this.CircleShownAngle, this.CircleOffsetAngle, this.StrokeThickness, this.Radius);
+            // calculate the height of the path so I can compute the relative gradient points.
+            // A counterclockwise ring covers the same stretch as a clockwise ring that starts
+            // CircleShownAngle earlier, so that start, brought into 0..359, is passed instead.
+            var heightOffsetAngle = this.FillDirection == SweepDirection.Counterclockwise
+                ? ((this.CircleOffsetAngle - this.CircleShownAngle) % 360 + 360) % 360
+                : this.CircleOffsetAngle;
+            this.CalculateRealHeight(this.CircleShownAngle, heightOffsetAngle, this.StrokeThickness, this.Radius);
             // render background
             this.RenderArc(this.BackgroundCircle, this.GreyFigure, this.GreyArc, this.CircleShownAngle, this.StrokeThickness, 0);
             
@@ -455,7 +479,10 @@
 
         /// <summary>
         /// The start point uses this.Radius and the end point uses the radius argument; RenderArcs
-        /// passes this.Radius, so the two match. Only the Y values of the points are used.
+        /// passes this.Radius, so the two match. Only the Y values of the points are used. For a
+        /// counterclockwise fill RenderArcs passes, as circleOffsetAngle, the start of the
+        /// clockwise ring that covers the same stretch, so both directions get the same height
+        /// for the same stretch of ring.
         /// </summary>
         private void CalculateRealHeight(int circleShownAngle, int circleOffsetAngle, int strokeThickness, double radius)
         {
@@ -622,7 +649,8 @@
         }
 
         /// <summary>
-        /// Angles are in degrees, measured from CircleOffsetAngle. The path box is a square of 2 *
+        /// Angles are in degrees, measured from CircleOffsetAngle in the way FillDirection gives,
+        /// and turned into screen angles by ToScreenAngle. The path box is a square of 2 *
         /// Radius + thickness, centred in its parent. Example: radius 50 and thickness 8 give a 108
         /// box, and angle 0 maps to (104, 54).
         /// </summary>
@@ -630,12 +658,11 @@
             double startAngle = 0)
         {
             var radius = this.Radius;
-            var offsetAngle = this.CircleOffsetAngle;
             // A full circle would put start and end on the same point, which draws nothing, so the
             // span stops just short of 360.
             if (endAngle - startAngle >= 360) endAngle = startAngle + 359.99;
-            var startPoint = this.CalculateArcPoint(startAngle + offsetAngle, radius);
-            var endPoint = this.CalculateArcPoint(endAngle + offsetAngle, radius);
+            var startPoint = this.CalculateArcPoint(this.ToScreenAngle(startAngle), radius);
+            var endPoint = this.CalculateArcPoint(this.ToScreenAngle(endAngle), radius);
             path.Width = radius * 2 + thickness;
             path.Height = radius * 2 + thickness;
             path.HorizontalAlignment = HorizontalAlignment.Center;
@@ -647,8 +674,13 @@
             // The start point, end point and radius fit two possible arcs, and this flag picks the
             // longer one: a 270 degree span sets it, and a 90 degree span does not.
             arc.IsLargeArc = (endAngle - startAngle) >= 180;
-            // Clockwise matches angles growing clockwise on screen.
-            arc.SweepDirection = (endAngle - startAngle) < 360 ?  SweepDirection.Clockwise : SweepDirection.Counterclockwise;
+            // The arc is drawn the way the angles grow on screen: clockwise normally, and
+            // counterclockwise when FillDirection reverses the ring, so the mirrored points are
+            // joined through the same stretch of the ring.
+            var sweep = (endAngle - startAngle) < 360 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
+            if (this.FillDirection == SweepDirection.Counterclockwise)
+                sweep = sweep == SweepDirection.Clockwise ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
+            arc.SweepDirection = sweep;
         }
 
         /// <summary>
@@ -672,8 +704,10 @@
         /// </summary>
         private LinearGradientBrush GetGradientBrush(GradientStop currentGradient, GradientStop nextGradient, double startAngle, double endAngle, double gradientStartOffset = 0)
         {
-            var startGradientPoint = this.CalculateGradientPoint(startAngle + this.CircleOffsetAngle, this.Radius);
-            var endGradientPoint = this.CalculateGradientPoint(endAngle + this.CircleOffsetAngle + 0.75, this.Radius);
+            // The 0.75 degrees are added along the ring, so on a counterclockwise ring the end is
+            // pushed the way the ring grows.
+            var startGradientPoint = this.CalculateGradientPoint(this.ToScreenAngle(startAngle), this.Radius);
+            var endGradientPoint = this.CalculateGradientPoint(this.ToScreenAngle(endAngle + 0.75), this.Radius);
             var gradientStops = new GradientStopCollection();
             gradientStops.Add(new GradientStop(currentGradient.Color, gradientStartOffset));
             gradientStops.Add(new GradientStop(nextGradient.Color, 1));
@@ -802,6 +836,17 @@
         }
 
         /// <summary>
+        /// Turns an angle measured along the ring into the screen angle that CalculateArcPoint
+        /// expects: CircleOffsetAngle plus the angle when filling clockwise, and CircleOffsetAngle
+        /// minus it when filling counterclockwise. Example: offset 0 and angle 90 give 90 (the
+        /// bottom) clockwise and -90 (the top) counterclockwise.
+        /// </summary>
+        private double ToScreenAngle(double angle) =>
+            this.FillDirection == SweepDirection.Counterclockwise
+                ? this.CircleOffsetAngle - angle
+                : this.CircleOffsetAngle + angle;
+
+        /// <summary>
         /// Moves a centre-based point so the ring's centre sits at radius + OverlayThickness / 2 on
         /// both axes, using integer division; a NaN result becomes (0, 0).
         /// </summary>
